The measurement checks in the digitizing tests rest on too little data. The only area case is an axis-aligned 2 by 4 rectangle, and a bounding-box area, among other wrong formulas, would also give 8 for it. The only length case takes its expected text from the clicked points themselves, so there is no fixed answer to check against. I want known-answer cases: chains whose lengths include vertical segments, checked again after reversal, and filled polygons that are triangles or concave shapes. Each case should list its coordinates and the exact status text expected.

Today `ChainDigitizedByMouseShowsItsLength` works out its expected status text from the vertices the clicks produced. It sums `Distance(p[0], p[1])` and `Distance(p[1], p[2])`, formats with "F3" and appends " m". That proves the status bar matches a 3D polyline length of whatever points ended up in `afterDraw`. It pins no number, though, and all three clicks land on the ground at one z, so a length that ignored z would pass unnoticed. `FilledPolygonShowsItsArea` has a literal expected text, "8.000 m2", but the shape is the rectangle (0,0), (2,0), (2,4), (0,4). For an axis-aligned rectangle the shoelace area, the bounding-box area and the width-times-height of the extremes all give 8. The area code could be quite wrong and the test would still pass.

I want known-answer cases that are cheap to add. Each should state its coordinates and the exact status string it expects. xUnit already gives `[Theory]` with `[InlineData]`, and an `InlineData` argument may be a one-dimensional `double[]`. So each case can be one attribute line: a flat array of x, y, z triples and the expected text. To feed those arrays I add a small helper that walks the array three at a time and calls `addPoint` through `Window.Call` with a fresh `double[]` per vertex. That is exactly how the existing tests call it. The loop condition `i + 2 < xyz.Length` drops a trailing partial triple rather than reading past the end.

Driving the mouse instead would tie the expected numbers to the panel size and the projection, which is what makes the current chain test unable to state a literal. Going straight to `addPoint` keeps the geometry exact. The header comment of the class says nothing about this style yet, so I extend it by one sentence: the theories bypass the mouse and their expected texts follow from the numbers alone.

For chains I pick three cases. (0,0,0) to (3,4,0) is a single 3-4-5 segment and gives "5.000 m". Adding (3,4,12) contributes a purely vertical segment of 12, so the expected text is "17.000 m". A planar length would give 5 there and fail. The third case is (1,1,0), (1,1.5,0), (1,1.5,0.25), with lengths 0.5 and 0.25 summing to "0.750 m". It checks the three-decimal formatting on a value below one. After the first check the test clicks the reverse-order item, calls `showMeasurement` again and expects the same text. It also checks that the first vertex's x now equals the x of the last triple that was passed in, which extends the reversal check of the mouse test to a case with known vertices.

For areas, the triangle (0,0,1), (3,0,1), (0,4,1) should give "6.000 m2". Its bounding box is 12, so a bounding-box area fails here. The L-shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), all at z 1, is concave. It is a 4 by 2 strip plus a 2 by 2 block, so 12, while its bounding box is 16. I keep every polygon counter-clockwise like the existing rectangle and keep z constant. That way the cases depend only on the area being correct, not on how the code treats winding or tilted planes, which these tests do not claim to know.

Isolation stays as it is. The constructor clicks the active item and chain mode before every test, so each theory row starts from an empty chain. The area theory switches to filled polygon itself, just as `FilledPolygonShowsItsArea` does. No theory sets a feature code, so nothing needs resetting afterwards. The literal texts assume a '.' decimal separator, which the existing "8.000 m2" literal already assumes.

None of this loosens an existing assertion. The mouse-driven chain test and the rectangle test stay untouched, and the helper is new, so nothing else relies on it.

@@ -4,7 +4,9 @@
  * offsetElement and refDraw, plus the status bar text. The constructor runs before each test: it
  * clicks the active item and chain mode, then puts the camera 10 above the ground with identity
  * rotation. A click at the view's centre therefore lands at x 0 on the ground. The form is shared
- * through the class fixture, so a test resets any feature code it sets.
+ * through the class fixture, so a test resets any feature code it sets. The measurement theories
+ * pass their coordinates straight to addPoint as x, y, z triples, so their expected status texts
+ * follow from the numbers alone.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
 	static double Distance(Point3Dm a, Point3Dm b)
 	{
 		return Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y) + (b.z - a.z) * (b.z - a.z));
+	}
+
+	void AddPoints(double[] xyz)
+	{
+		// The coordinates come as consecutive x, y, z triples, each passed to addPoint as its own
+		// array.
+		for (int i = 0; i + 2 < xyz.Length; i += 3)
+		{
+			Window.Call(form, "addPoint", new[] { xyz[i], xyz[i + 1], xyz[i + 2] });
+		}
 	}
 
 	[Fact]
@@ -97,6 +109,22 @@
 		Assert.Equal(3, Gui.Form1.undoAfterDraw.digiPoints.Length);
 	}
 
+	[Theory]
+	[InlineData(new double[] { 0, 0, 0, 3, 4, 0 }, "5.000 m")]
+	[InlineData(new double[] { 0, 0, 0, 3, 4, 0, 3, 4, 12 }, "17.000 m")]
+	[InlineData(new double[] { 1, 1, 0, 1, 1.5, 0, 1, 1.5, 0.25 }, "0.750 m")]
+	public void ChainLengthFollowsTheVertices(double[] xyz, string expected)
+	{
+		// The vertical segment of the second case counts in full, so the length is 3D.
+		AddPoints(xyz);
+		Assert.Equal(expected, Status());
+		// Reversing the order must keep the length and put the last vertex first.
+		Window.Field<ToolStripItem>(form, "reverseOrderOfVerticesshiftRToolStripMenuItem").PerformClick();
+		Window.Call(form, "showMeasurement");
+		Assert.Equal(expected, Status());
+		Assert.Equal(xyz[xyz.Length - 3], Gui.Form1.afterDraw.digiPoints[0].x);
+	}
+
 	[Fact]
 	public void FilledPolygonShowsItsArea()
 	{
@@ -111,6 +139,18 @@
 		Window.Field<ToolStripItem>(form, "openPolygonToolStripMenuItem").PerformClick();
 		Window.Call(form, "showMeasurement");
 		Assert.Equal("8.000 m2", Status());
+	}
+
+	[Theory]
+	[InlineData(new double[] { 0, 0, 1, 3, 0, 1, 0, 4, 1 }, "6.000 m2")]
+	[InlineData(new double[] { 0, 0, 1, 4, 0, 1, 4, 2, 1, 2, 2, 1, 2, 4, 1, 0, 4, 1 }, "12.000 m2")]
+	public void FilledPolygonAreaFollowsTheVertices(double[] xyz, string expected)
+	{
+		// The triangle and the concave L-shape both cover less than their bounding boxes, 12 and
+		// 16, so only the enclosed area gives these texts.
+		Window.Field<ToolStripItem>(form, "filledPolygonToolStripMenuItem").PerformClick();
+		AddPoints(xyz);
+		Assert.Equal(expected, Status());
 	}
 
 	[Fact]
